The info labels are refreshed from DeviceDisplay often, and every refresh redoes the same work. Each read of ProductCode formats the device's type into a string again, and CatalogListing and SoftwareVersion go back to the device every time, although these values probably never change for a loaded device. Each of these three fields should be produced once per loaded device and then reused until a different device is loaded or the display is disconnected. Faults and Warnings must stay live. Every value a caller sees, including "Unknown" and any exceptions, must stay the same.

DeviceDisplayBase exposes five text properties for the info labels: CatalogListing, Faults, ProductCode, SoftwareVersion and Warnings. Each getter returns "Unknown" when device is null. Otherwise it asks the device again: device.CatalogListing, device.Faults, device.Type.ToString(), device.SoftwareVersion, device.Warnings. Nothing is kept between calls. The form sets five labels from these properties, probably whenever the device changes and probably on every periodic refresh as well. So the same three identity fields are turned into text over and over for a device whose identity has not changed.

ProductCode costs the most of these. Calling ToString on an enum value formats by name through reflection and allocates a new string on every call. CatalogListing and SoftwareVersion are forwarded to Device. Whatever Device does for them, probably little more than return a field, is repeated on each refresh. The type is read when the Device is built, since its constructor can throw DeviceTypeMissingException. Catalog listing and software version describe the same fixed identity, so all three are very likely constant for one Device instance. Faults and Warnings are different: they describe the device's current state and must be read fresh on every call.

My plan is to keep one string field each for catalogListing, productCode and softwareVersion next to the device field. Each getter fills its field from the device on first use and returns the stored string after that. The Device setter sets all three fields back to null whenever it installs a different device. That one place covers every path: LoadDevice with a new device, LoadDevice with a freshly built device for the same address, and Disconnect, which sets Device to null.

The obvious alternative is to fill all three strings inside the Device setter, before DeviceChanged is raised. I reject it because it changes when exceptions happen. Today, if reading device.CatalogListing or formatting the type throws, the exception comes out of the property getter, wherever the form reads it. If the setter read these values, the exception would come out of LoadDevice instead. LoadDevice sets Address before Device, so AddressChanged would already have fired and the address would be updated while the device is not. That breaks the guarantee in the LoadDevice comment that a failure leaves the previous address and device in place. Filling the fields lazily in the getters keeps the exception in exactly the same place as now. If a read throws, the field stays null and the next read tries again, which is also what happens today.

The order of steps in the setter matters. The three fields are cleared right after device = value and before DeviceChanged is raised. The form's DeviceChanged handler very probably reads ProductCode and the others at once to fill its labels. Those reads must see the new device's values and not leftovers from the old one. Clearing after the event would let the first refresh show stale text, and that text would then be dropped only after the handler had already shown it.

Disconnect needs a check. It sets Address to DEVICE_ADDRESS_NONE first and only then sets Device to null. The existing comment notes that AddressChanged handlers run while Device still holds the old device. During that window the stored strings still belong to that same old device, so a handler that reads them gets exactly what it gets today. Setting Device to null then clears the fields. The getters return "Unknown" because of their device == null check, which still comes before any use of the stored strings.

The reference comparison in the setter stays as it is. When the same address is loaded again, LoadDevice builds a new Device, the setter sees a different reference, and it raises DeviceChanged. It now also drops the stored strings, so the rebuilt device is read again. That is correct, because the device at that address may have been swapped or reflashed in the meantime. I will extend the setter's comment to say so. When the setter is handed the reference it already holds, nothing happens and the stored strings remain valid.

Two examples. With no device loaded, ProductCode returns "Unknown" now and afterwards, because the null check is unchanged and the stored field is never touched. With a device loaded, the first ProductCode read formats device.Type, stores the result and returns it. Before, the second read formatted device.Type again. Now it returns the identical stored string without formatting. After Disconnect, the next read returns "Unknown". After a LoadDevice that succeeds, the next read formats the new device's type. CatalogListing and SoftwareVersion behave the same way. If the device returns null for one of them, the field stays null, and each read asks the device again and returns null, exactly as before.

Faults and Warnings stay exactly as they are. I also leave the "Unknown" literals in place, so the texts callers see do not change. Address handling and event order are untouched. The public surface is unchanged: the same properties, the same events, DEVICE_ADDRESS_NONE, LoadDevice and Disconnect. The form therefore compiles and behaves as before, apart from doing less work per refresh. The header comment gets a sentence saying that the identity fields are read once per device while Faults and Warnings are read live, so the next reader is not surprised.

Thread safety is no different from today. Nothing here is synchronised now, and the form probably calls everything on the UI thread. Two threads reading at the same time could at worst both compute the same string and both store it, which does no harm.

A test should use a fake device and check four things. Repeated ProductCode reads return the same string instance. Calling LoadDevice again for the same address gives text from the new instance. Disconnect switches all five properties to "Unknown", while an AddressChanged handler inside Disconnect still sees the old device's text. A DeviceChanged handler reading ProductCode sees the new device's value. A fifth check: a device whose CatalogListing getter throws makes the property throw on each read, and LoadDevice itself does not throw.

@@ -2,7 +2,9 @@
  * Holds the device currently shown and its address, raising AddressChanged and DeviceChanged when
  * either changes. It also supplies the text for the info fields, which reads "Unknown" while no
  * device is loaded. DeviceDisplay switches devices with LoadDevice and clears them with
- * Disconnect; in both cases the address event fires before the device event.
+ * Disconnect; in both cases the address event fires before the device event. The catalog listing,
+ * product code and software version are read from a device once and reused until the device is
+ * replaced; faults and warnings are read from the device on every call.
  */
 using System;
 
@@ -30,7 +32,11 @@
                     return "Unknown";
                 }
 
-                return device.CatalogListing;
+                if ( catalogListing == null ) {
+                    catalogListing = device.CatalogListing;
+                }
+
+                return catalogListing;
             }
         }
         public string Faults {
@@ -48,7 +54,12 @@
                     return "Unknown";
                 }
 
-                return device.Type.ToString();
+                // Formatting the type goes through reflection, so it is done once per device.
+                if ( productCode == null ) {
+                    productCode = device.Type.ToString();
+                }
+
+                return productCode;
             }
         }
         public string SoftwareVersion {
@@ -57,7 +68,11 @@
                     return "Unknown";
                 }
 
-                return device.SoftwareVersion;
+                if ( softwareVersion == null ) {
+                    softwareVersion = device.SoftwareVersion;
+                }
+
+                return softwareVersion;
             }
         }
         public string Warnings {
@@ -74,13 +89,23 @@
         public event Event<Device> DeviceChanged;
 
         private Device device;
+        // Text of the fields that stay fixed for a device's lifetime. Each is read from the device
+        // on first use and dropped whenever the device is replaced, so a failing read still throws
+        // from the property getter and is retried on the next read.
+        private string catalogListing;
+        private string productCode;
+        private string softwareVersion;
         protected Device Device {
             get { return device; }
             set { 
                 // Compared by reference, so a freshly built Device for the same address still
-                // raises DeviceChanged.
+                // raises DeviceChanged and has its text read anew. The stored text is dropped
+                // before the event so handlers see the new device's values.
                 if ( device != value ) {
                     device = value;
+                    catalogListing = null;
+                    productCode = null;
+                    softwareVersion = null;
                     if ( DeviceChanged != null ) {
                         DeviceChanged( device );
                     }
